The command harness only ever prints what changed since the previous command. After a value has been printed once, a test or a person at the prompt cannot ask for it again: they have to remember it from earlier output or make something change. I want a command that prints the current values of all keys under a given prefix, changed or not, without running a frame. A bare form should print everything.

Today every command ends in Show. Show builds a dictionary `now` from the level name, timeScale, the audio pause flag, every PlayerPrefs entry and a description of every object. It prints only the keys that are missing from `seen` or differ from it, then replaces `seen` with `now`. That fits the main purpose, where each command's output is just its effect. But it leaves no way to read state that has not changed. An unknown word such as "show level" falls through the switch to the usual diff. Straight after Start nothing has changed, so that prints nothing at all. A test that wants to check the HUD's text after several quiet commands has to look back through earlier output.

I'll add a "show" command whose argument is a key prefix, compared with `StartsWith` using ordinal comparison. It prints every key in `now` that starts with the prefix. Because Do splits the line into at most two parts, a prefix with a space works, as in "show audio paused". An empty argument matches every key, so a bare "show" dumps the whole state. I considered a separate dump method, but the dictionary that Show already builds is exactly the state to print. So I give Show an optional prefix instead: null keeps the diff, and a string switches to the filter. Start and the end of Do still call Show with no argument, so what they print stays the same.

The "show" case returns straight from Do instead of breaking. Breaking would run the trailing Show, which would add nothing but is confusing. No frame runs, so fingers, Time and the scripts are untouched. Show still sets `seen` to `now` in the prefix case. Nothing changed between the last Show and this one, because state only moves through frames and loads, so that assignment should leave the next diff exactly as it would have been. A following "wait 1" still prints only what that second changed. The file header and the class summary describe the diff-only output and list the commands, so both need a short mention of the new command.

Examples: after Start, "show level" prints nothing today. With the change it prints "level: Splash". After Start, "show timeScale" now prints "timeScale: 1". Today it prints nothing. A prefix that matches no key prints nothing, the same as today. "show HUD" would also match any object whose name merely begins with HUD. That is the point of a prefix, and the Race build makes no such second name anyway.

A test should pin down four things. After Start, "show level" yields exactly the level line. A bare "show" repeats lines already printed at Start. A "show" between a press and a wait does not change what the wait prints. And an unknown command still produces only the diff, since the default branch is unchanged.

@@ -3,7 +3,8 @@
  * each line until input ends. Start resets the shared static state and loads the first level, with
  * Build as the engine's hook that creates each level's objects. Do turns a command into touches
  * kept in fingers and into frames run through Engine.Frame. Show then prints only the values that
- * differ from the snapshot kept in seen, so each command's output is just what it changed.
+ * differ from the snapshot kept in seen, so each command's output is just what it changed; the
+ * show command instead prints every current value under a key prefix, changed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Does the engine's part: builds each level's objects, feeds touches from commands read one a
-/// line (press NAME, release NAME, wait SECONDS, load LEVEL), runs frames and prints what changed.
+/// line (press NAME, release NAME, wait SECONDS, load LEVEL, show PREFIX), runs frames and prints
+/// what changed.
 /// </summary>
 public static class Program
 {
@@ -84,6 +86,12 @@
 				Engine.Load(Array.IndexOf(Engine.levels, arg));
 				Frame();
 				break;
+			case "show":
+				// Prints every value whose key starts with the argument, changed or not, so state
+				// printed by an earlier command can be read again; a bare "show" prints them all.
+				// No frame runs, and returning skips the diff below, which would print nothing.
+				Show(arg);
+				return;
 		}
 		Show();
 	}
@@ -106,7 +114,11 @@
 				fingers[name] = new Touch { position = fingers[name].position, phase = TouchPhase.Stationary };
 	}
 
-	static void Show()
+	/// <summary>
+	/// Prints what changed since the last call or, given a prefix, every value whose key starts
+	/// with it; the empty prefix matches every key.
+	/// </summary>
+	static void Show(string prefix = null)
 	{
 		// Objects that share a name leave only the last one's description, and a key missing from
 		// now is never printed as gone.
@@ -116,7 +128,7 @@
 		foreach (var o in Engine.objects)
 			now[o.name] = Describe(o);
 		foreach (var p in now)
-			if (!seen.ContainsKey(p.Key) || seen[p.Key] != p.Value)
+			if (prefix != null ? p.Key.StartsWith(prefix, StringComparison.Ordinal) : !seen.ContainsKey(p.Key) || seen[p.Key] != p.Value)
 				Console.WriteLine(p.Key + ": " + p.Value);
 		seen = now;
 	}
